The imported scene list keeps every entry forever. When a pak file disappears from disk, its entry still shows up in the list returned by Scene.GetImportList. Running it then fails when the pak is linked or copied.

I want callers to be able to ask GetImportList to drop entries whose pak is gone. The default must stay as it is now.

Removing entries also shifts list positions, and CurrentId is a list index. Today Delete can leave CurrentId pointing at another scene, or past the end of the list. Every removal, pruning and Delete alike, should keep CurrentId on the scene it named.

Right now GetImportList reads the config, lists the files in the import pak folder and adds an entry for each ".pak" whose base name matches no stored LevelName. Then it returns the whole list. Nothing ever checks that the stored entries still have a pak behind them. If a pak is deleted by hand, or was never copied over, its entry stays in the config. The scene list probably still shows it, and Run only fails later: PakFullPath names a file that does not exist, so File.Copy throws when the symbolic link is refused.

The only removal path today is Delete, and it calls config.ThreeDImportSceneList.Remove(item) with no thought for CurrentId. That matters because CurrentId is a position in the list, not an Id. The file header says so, and so does the comment in UpdateOrAdd, which replaces in place so that "a CurrentId index stored by Run still points at this scene". Take [A, B, C] with CurrentId 2, meaning C. Deleting A gives [B, C] with CurrentId still 2, which is past the end. Deleting B with CurrentId 2 gives the same out-of-range result. With [A, B, C, D], CurrentId 2 and A deleted, CurrentId quietly names D instead of C. Pruning stale entries would make this worse, because it removes several entries at once.

So the work has two halves that share one rule. First, a way to drop entries whose pak is missing. Second, a removal step that keeps CurrentId on its scene, used by both pruning and Delete. I put the removal step on ImportConfig as RemoveSceneAt(int index), since CurrentId and the list both live there. The rule is simple. If the removed index is below CurrentId, every later entry moves up by one, so CurrentId goes down by one. If it is above, CurrentId stays. If it equals CurrentId, the current scene itself is gone and no index is right. In that case I reset CurrentId to 0 and OpenLevelName to "". That is the same state Read returns when no config file exists, so whatever reads the config already has to cope with it. The other choice would be to leave CurrentId alone, but then it would silently name the next scene, which is the bug I am fixing.

The pruning goes in a second ImportConfig method, RemoveMissingPaks. It walks the list from the end towards the start, so that removing entry i never shifts an entry still to be checked. For each entry it removes through RemoveSceneAt and returns the count. An entry counts as missing when its PakPath is null or empty, or when Exist() returns false. The empty check has to come first. Exist goes through PakFullPath, which calls PakPath.Remove(0, 1), and that throws on null or "". Such an entry cannot be run anyway, so dropping it is correct. I leave Exist itself unchanged, because turning its exception into false would change behaviour for callers that rely on it.

Walking backwards also works with the CurrentId rule. Each call to RemoveSceneAt compares against positions as they are at that moment, so the order of removals does not matter for correctness. Take [A, B, C, D] with CurrentId 2 (C), where the paks of D and A are missing. Removing D at index 3 leaves CurrentId at 2. Removing A at index 0 lowers it to 1, and [B, C] with CurrentId 1 still names C.

GetImportList gains an optional parameter, removeMissing, which defaults to false. SceneViewModel calls Scene.GetImportList() with no argument, so it compiles as before and gets exactly today's list. I considered always pruning. But that would change what the existing screen shows, and it would rewrite the config on every listing, so an opt-in flag is the safer shape. When the flag is set, pruning runs right after Read and before the indexing loop. The config is saved once, and only if something was removed.

The order inside GetImportList is deliberate. The indexing loop skips any import pak whose base name already equals some stored LevelName. Suppose a stale entry "Lobby" points at a pak that no longer exists, while the import folder holds a Lobby.pak. Today the stale entry hides Lobby.pak from indexing for good. With pruning done first, the stale entry goes away and Lobby.pak is indexed through CreateFromPakFile in the same call. The per-pak save inside the loop I leave as it is, since it has nothing to do with this task.

Pruning touches only the list. It deletes no .info file and no image. The pak is already gone, and any image may be the shared "__default.png" or in use by other entries. Delete's file-cleanup rules already deal with that sharing, and I do not want a second, different version of them.

Delete changes in one line. It removes through config.RemoveSceneAt(config.ThreeDImportSceneList.IndexOf(item)) instead of Remove(item). The item comes from FindAll on the same list instance, so IndexOf finds that very object. The rest stays as it is: the early false return when nothing matches, saving before any files are deleted, and the single-user file cleanup. A caller will notice only one thing. After deleting the current scene, the saved config has CurrentId 0 and an empty OpenLevelName. Before, it kept a stale index and the deleted scene's level name.

Some comments have to follow the change. The file header says UpdateOrAdd and Delete edit single entries and that CurrentId holds an index. I extend it to mention optional pruning and that removals keep CurrentId on its scene. The ImportConfig summary gains one sentence saying entries are removed through RemoveSceneAt. The GetImportList doc gets a param entry describing the flag and its default.

Tests should pin down the CurrentId rule on its own. Cases: [A, B, C] with CurrentId 2 and index 0 removed gives 1; index 2 removed gives CurrentId 0 and OpenLevelName ""; index 2 removed with CurrentId 0 leaves it at 0. RemoveMissingPaks should return the number removed and keep the remaining order, including an entry with an empty PakPath, which must be removed without throwing. GetImportList() with no argument must still return stale entries. GetImportList(true) must drop them and index an import pak that a stale entry of the same LevelName used to hide. Delete on an entry before the current one should leave the saved CurrentId on the same scene.

@@ -2,9 +2,10 @@
  * Scene entries for imported pak files, and the JSON config list that stores them. Each Scene
  * method reads ImportConfig afresh, changes the list and saves it back, so the config file is
  * their shared state; entries are matched by Id plus SavPath. GetImportList indexes new paks
- * through CreateFromPakFile, and UpdateOrAdd and Delete edit single entries. Run marks an entry as
- * current, links or copies its pak into the pak folder, then launches the process in the
- * background. List position matters, because CurrentId holds an index.
+ * through CreateFromPakFile and can optionally drop entries whose pak is gone, and UpdateOrAdd and
+ * Delete edit single entries. Run marks an entry as current, links or copies its pak into the pak
+ * folder, then launches the process in the background. List position matters, because CurrentId
+ * holds an index; removals go through ImportConfig.RemoveSceneAt, which keeps it on its scene.
  */
 using Newtonsoft.Json;
 using Prism.Events;
@@ -159,7 +160,9 @@
             {
                 return false;
             }
-            config.ThreeDImportSceneList.Remove(item);
+            // Removed by position so that CurrentId keeps naming the same scene; if this entry was
+            // the current one, CurrentId and OpenLevelName are reset.
+            config.RemoveSceneAt(config.ThreeDImportSceneList.IndexOf(item));
             // The config is saved before any file is touched, so a failed save returns false and
             // leaves the files in place.
             if (!config.Save())
@@ -220,10 +223,22 @@
         /// <summary>
         /// 获取蓝图文件夹下的所有pak文件名字列表
         /// </summary>
-        /// <returns></returns>
-        public static List<Scene> GetImportList()
+        /// <param name="removeMissing">
+        /// When true, entries whose pak file no longer exists (or whose PakPath is empty) are
+        /// dropped from the config before new paks are indexed, and CurrentId is moved so that it
+        /// still names the same scene. The default keeps every stored entry, as before.
+        /// </param>
+        /// <returns></returns>
+        public static List<Scene> GetImportList(bool removeMissing = false)
         {
             var config = ImportConfig.Read();
+
+            // Pruning comes first, so a stale entry no longer hides an import pak of the same
+            // LevelName from the indexing below. Nothing is saved unless an entry was removed.
+            if (removeMissing && config.RemoveMissingPaks() > 0)
+            {
+                config.Save();
+            }
 
             //先查找资源包是否存在
             var paklist = Directory.GetFiles(FilePaths.ThreeDImportPaksFoldPath);
@@ -431,7 +446,8 @@
 
     /// <summary>
     /// Persisted import state: the scene list, the index of the current entry in it, and the level
-    /// name last opened. Callers pair a Read with a Save around each change.
+    /// name last opened. Callers pair a Read with a Save around each change. Entries are removed
+    /// through RemoveSceneAt so that the stored index stays on its scene.
     /// </summary>
     public class ImportConfig
     {
@@ -447,6 +463,49 @@
         /// 工程集合
         /// </summary>
         public List<Scene> ThreeDImportSceneList { get; set; }
+
+        /// <summary>
+        /// Removes the entry at index and keeps CurrentId on the scene it named. Entries after the
+        /// removed one move up by one, so a larger CurrentId is lowered by one; a smaller one stays.
+        /// If the current entry itself is removed, CurrentId goes back to 0 and OpenLevelName to "",
+        /// the same state Read gives when no config file exists.
+        /// </summary>
+        public void RemoveSceneAt(int index)
+        {
+            ThreeDImportSceneList.RemoveAt(index);
+            if (index < CurrentId)
+            {
+                CurrentId--;
+            }
+            else if (index == CurrentId)
+            {
+                CurrentId = 0;
+                OpenLevelName = "";
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose pak file is missing, or whose PakPath is empty and so names no
+        /// file, and returns how many were removed. Only the list changes; no file is deleted and
+        /// nothing is saved.
+        /// </summary>
+        public int RemoveMissingPaks()
+        {
+            int removed = 0;
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = ThreeDImportSceneList.Count - 1; i >= 0; i--)
+            {
+                var scene = ThreeDImportSceneList[i];
+                // The empty check comes first, because Exist goes through PakFullPath, which
+                // throws for a null or empty PakPath.
+                if (string.IsNullOrEmpty(scene.PakPath) || !scene.Exist())
+                {
+                    RemoveSceneAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
 
         /// <summary>
